The chapter branch tree can only ever add light. Lighting assumes each new path simply extends the one lit before. If the player loads an earlier save or takes another route, the old nodes stay lit, a shorter path throws, and a diverging path lights from the wrong node. If the last lit node has no icon to resume from, the rest of the path is recorded as lit but never lights.

The tree should always show exactly the path it was last given: any path, including a shorter or diverging one, or an empty one.

LightUpCurrentPath keeps cachedPathData, the ids it has already lit. On each call it drops all but the last of that many ids from the front of the incoming list. It sets BranchTreeIconScript.TO_LIGHT_UP_OPTIMIZE to the trimmed list and lights in one of two ways. With an empty cache it lights from primaryBranchTreeNode. Otherwise it looks for the icon in m_BranchTreeIconsOnly whose m_id equals the first remaining id, clears its m_isLit and lights recursively from it. It then drops that first id and appends the rest to the cache. The method never checks that the incoming path actually starts with the cached ids. It only uses the cache's length.

That assumption breaks whenever the story state moves somewhere other than forward. Take a cache of [5, 7, 9]. A path of [5] gives i = 2, and RemoveRange(0, 2) on a one-element list throws ArgumentException. A path of [5, 8, 10] trims to [10] and lights from icon 10, if one exists. Icons 7 and 9 stay lit, 8 is never lit, and the cache stays [5, 7, 9]. The next call then trims by the wrong count again. A path of [5, 7] trims to nothing and returns, so 9 stays lit although it is no longer on the path.

There is a second, quieter hole in the resume branch. If no icon in m_BranchTreeIconsOnly has the resume id, the foreach finds nothing and nothing lights. The id is still dropped and the tail is still appended to the cache. Those nodes are then treated as lit forever, because later calls start after them. This can happen when the last cached id belongs to a node without an imageId, which only gets a line and never enters m_BranchTreeIconsOnly.

Nothing in this class can turn a lit icon off again. The only lighting operations used here are LightUpRecursively and a reset of m_isLit on the single start icon, and I don't want to invent an unlight call on the icon script. So I can't undo lighting in place. What this class does own completely is the creation of every icon and line. The cleanest way to get an unlit tree back is to throw those objects away, clear the bookkeeping and generate again. After that, the existing empty-cache branch lights the whole path from the prologue, exactly as on the first call.

That settles the flow. Before any trimming, if the cache is non-empty, I check whether the incoming path begins with every cached id in order. If it does, I look up the icon for the last cached id, which is the same id the old code searched for after trimming. If the path is not a continuation, or no icon matches, I rebuild. The rebuild empties the cache, so the unchanged trimming lines then compute i = 0, keep the whole path and light from primaryBranchTreeNode. When a resume icon was found, the else branch uses it directly rather than searching again. The search moves into a small helper that keeps the old first-match order, so a node with duplicate icons still resumes from the same one as before.

The removal needs a list of the objects this class created. The shortcut of destroying every child of iconContainer and lineContainer is tempting. But iconTemplate and lineTemplate are scene objects cloned with Instantiate, and they may well sit inside those containers, so wiping the children could destroy the templates themselves. So I record each instantiated icon and line in a new list, initialised in Init, and destroy only those. Destroy is deferred to the end of the frame but happens before rendering, so the old and new objects never show together. Nothing here keeps a reference to the old ones once the dictionaries and lists are cleared.

Clearing has to reset everything that generation builds up. That means m_BranchTreeIcons, m_BranchTreeIconsOnly, primaryBranchTreeNode, MaxColumn, cachedPathData and isBranchTreeGenerated. Resetting isBranchTreeGenerated matters because StartGeneratingBranchTree returns early while it is true. The reset dictionary also matters for the prologue: generation picks the first icon created while m_BranchTreeIcons.Count == 0, so an empty dictionary lets the rebuild choose the prologue again. StartGeneratingBranchTree also sets the content width from MaxColumn again, to the same value as before.

The rebuild only regenerates if the tree had been generated before clearing. In practice a non-empty cache means lighting already ran, which needs a generated tree. Still, remembering the flag keeps a call on an ungenerated chapter from quietly building the tree as a side effect.

With the new lines, a cache of [5, 7, 9] and a path of [5] is not a continuation because it is shorter. The tree is rebuilt, [5] is lit from the prologue and the cache becomes [5]. A path of [5, 8, 10] differs at index 1. It is rebuilt, lit from the prologue with TO_LIGHT_UP_OPTIMIZE set to [5, 8, 10], and the cache becomes [5, 8, 10]. A path of [5, 7, 9, 12, 14] is a continuation and icon 9 exists, so the documented example behaves exactly as today. An identical path [5, 7, 9] also resumes from icon 9 as it does now.

An empty path with a non-empty cache is not a continuation, so the tree is rebuilt and left unlit. Today that call either returns with the old lighting in place or throws, depending on the cache length. I consider an unlit tree the right answer for an empty path, and callers will notice it. The caller's list is still trimmed in place and still handed to the icons through the static field, as the existing comment says.

One cost remains. If the last lit id keeps landing on a node without an icon, every later call rebuilds the whole chapter. That is slower, but it lights correctly, whereas today those nodes are silently dropped. A rebuild only instantiates what the first generation did. I prefer that over resuming from a stored line under key 0, because those lines share m_ConnectingNodes lists between incoming edges and would light the wrong incoming edge.

The summary on cachedPathData describes the cache as purely additive, and the file header's note on LightUpCurrentPath mentions no rebuild, so both need wording about the rebuild. The trimming comment inside the method stays true as written.

A test should pin down several cases. A shorter path no longer throws. A diverging path leaves the cache equal to the new path. An extending path still resumes from the last cached icon without a rebuild. After a rebuild, the icon count matches a fresh generation, and the icon and line templates still exist.

@@ -5,7 +5,9 @@
  * widening the content to the largest column. Icons and lines sit in a two-level dictionary keyed
  * by parent id, then node id, which stops repeated walks of shared branches. LightUpCurrentPath
  * needs the tree generated first, since it starts from the stored prologue icon or from icons
- * found by id.
+ * found by id. When a path does not continue the one lit before (an earlier save, another route)
+ * or the last lit id has no icon to resume from, the tree is destroyed, generated again unlit and
+ * the whole path is lit from the prologue.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     [SerializeField]
     private Dictionary<int, Dictionary<int, BranchTreeIconScript>> m_BranchTreeIcons;
     private List<BranchTreeIconScript> m_BranchTreeIconsOnly;
+    /// <summary>
+    /// Every icon and line object instantiated for this chapter, so a rebuild removes exactly
+    /// these and never the templates they were cloned from.
+    /// </summary>
+    private List<GameObject> m_generatedObjects;
 
     [SerializeField]
     private GameObject lineTemplate;
@@ -46,6 +53,7 @@
 
     /// <summary>
     /// Ids already lit, kept across calls so each call walks only the new tail of the path.
+    /// A path that does not start with these ids makes the tree rebuild and light from scratch.
     /// </summary>
     private List < int > cachedPathData = new List<int>();
     private bool isBranchTreeGenerated;
@@ -55,6 +63,23 @@
 
     public void LightUpCurrentPath(List<int> pathData)
     {
+        // A path that does not continue the lit one cannot be lit on top of it, since nothing
+        // here turns a lit icon off again. The same holds when the last lit id has no icon to
+        // resume from. In both cases the tree is rebuilt unlit, which empties the cache, and the
+        // whole path is lit from the prologue below.
+        BranchTreeIconScript resumeIcon = null;
+        if (cachedPathData.Count > 0)
+        {
+            if (IsContinuationOfCachedPath(pathData))
+            {
+                resumeIcon = FindIcon(cachedPathData[cachedPathData.Count - 1]);
+            }
+            if (resumeIcon == null)
+            {
+                RebuildBranchTree();
+            }
+        }
+
         // Drops the cached ids except the last, which becomes the start point. Example: cache [5,
         // 7, 9] and path [5, 7, 9, 12, 14] trims to [9, 12, 14], lights from icon 9, then drops 9
         // and appends [12, 14] to the cache. The caller's list is changed in place.
@@ -73,24 +98,47 @@
         }
         else
         {
-            int pathID = pathData[0];
-            foreach (BranchTreeIconScript btn in m_BranchTreeIconsOnly)
+            // pathData[0] is the last cached id, and resumeIcon is its icon.
+            resumeIcon.m_isLit = false;
+            resumeIcon.LightUpRecursively();
+            pathData.RemoveAt(0);
+        }
+        cachedPathData.AddRange(pathData);
+    }
+
+    private bool IsContinuationOfCachedPath(List<int> pathData)
+    {
+        if (pathData.Count < cachedPathData.Count) { return false; }
+
+        for (int i = 0; i < cachedPathData.Count; i++) {
+            if (pathData[i] != cachedPathData[i]) { return false; }
+        }
+        return true;
+    }
+
+    private BranchTreeIconScript FindIcon(int id)
+    {
+        foreach (BranchTreeIconScript btn in m_BranchTreeIconsOnly)
+        {
+            if (btn.m_id == id)
             {
-                if (btn.m_id == pathID) 
-                {
-                    btn.m_isLit = false;
-                    btn.LightUpRecursively();
-                    break;
-                }
-            }
-            pathData.RemoveAt(0);
-        }
-        cachedPathData.AddRange(pathData);
+                return btn;
+            }
+        }
+        return null;
+    }
+
+    private void RebuildBranchTree()
+    {
+        bool wasGenerated = isBranchTreeGenerated;
+        ClearBranchTree();
+        if (wasGenerated) { StartGeneratingBranchTree(); }
     }
 
     public void Init (VNBranchTreeNode[] p_branchTreeDatas) {
         m_BranchTreeIcons = new Dictionary<int, Dictionary<int, BranchTreeIconScript>>();
         m_BranchTreeIconsOnly = new List<BranchTreeIconScript>();
+        m_generatedObjects = new List<GameObject>();
         MaxColumn = 0;
         SetActive(false);
         branchTreeDatas = p_branchTreeDatas;
@@ -107,6 +155,24 @@
         isBranchTreeGenerated = true;
     }
 
+    private void ClearBranchTree()
+    {
+        for (int i = 0; i < m_generatedObjects.Count; i++) {
+            if (m_generatedObjects[i] != null) {
+                Destroy(m_generatedObjects[i]);
+            }
+        }
+        m_generatedObjects.Clear();
+
+        // An empty dictionary lets generation pick the prologue icon again.
+        m_BranchTreeIcons.Clear();
+        m_BranchTreeIconsOnly.Clear();
+        primaryBranchTreeNode = null;
+        MaxColumn = 0;
+        cachedPathData.Clear();
+        isBranchTreeGenerated = false;
+    }
+
     private void RecursiveBranchTreeGenerate (VNBranchTreeNode node, VNBranchTreeNode prevNode, BranchTreeIconScript prevIcon) {
         int prevId = 0;
         if (prevNode != null) { prevId = prevNode.id; }
@@ -125,6 +191,7 @@
         if (node.imageId > 0){
             GameObject icon = Instantiate(iconTemplate);
             icon.SetActive(true);
+            m_generatedObjects.Add(icon);
             icon.transform.SetParent(iconContainer);
             icon.transform.localPosition = new Vector3(NodeSize * (node.column - 1), -NodeSize * (node.row - 1));
             icon.transform.localScale = Vector3.one;
@@ -204,6 +271,7 @@
 
         GameObject line = Instantiate(lineTemplate);
         line.SetActive(true);
+        m_generatedObjects.Add(line);
         line.transform.SetParent(lineContainer);
         line.transform.localPosition = new Vector2(position.x, -position.y);
         line.transform.localScale = Vector3.one;
